Scrolling the view from code is always an instant jump. When a menu or screen asks the view to scroll to the top, bottom or some fraction of its content, the content snaps there in one frame. This is jarring next to the smooth easing the view already uses for bounds and momentum. Callers should be able to ask for a smooth, timed scroll to the same normalised position, with a configurable duration, and be told when it arrives. A press, drag or wheel step should interrupt it. Existing calls must keep jumping exactly as they do now.

Today `ScrollToPosition(x, y)` turns two normalised values into a local position. It takes the part of the content that overhangs the constraint on each enabled axis and lerps between minus half and plus half of it. It then writes that position to `contentView.CachedTransform.localPosition` straight away. Nothing in the class can move content to a chosen place over time. The only time-based movement is `ApplyMomentum`, which coasts on decaying velocity, and the animated branch of `Constrain`, which eases the content back into bounds. So a caller that wants a "scroll to top" gesture has no smooth option. One caller resets the view with `ScrollToPosition(0, 0)` and relies on the jump, so the instant form has to stay as it is.

The cause is structural. `ScrollToPosition` does the target calculation and the write in one piece, and `Update` has no state that could carry a move across frames. I want to split the target calculation into its own private method, `CalculateScrollTarget(x, y)`. The instant path and the animated path will then share exactly the same maths. The present body moves into that method unchanged. It starts from the current local position so that z and disabled axes keep their values, and it overwrites only x and/or y according to `scrollHorizontal` and `scrollVertical`.

For the public surface I am adding an overload, `ScrollToPosition(float x, float y, bool animated)`, rather than giving the existing method an optional parameter. The two-argument form stays a real method that forwards with `animated` false. That keeps every existing call compiling and behaving the same. It also avoids the binary-compatibility trap of default parameters for anything built against the old signature.

The instant path now also stops any running animation before it writes the position. Without that, the next `Update` would keep lerping toward the old target and undo the jump. I deliberately leave `_momentum` alone on the instant path. Clearing it there would change what existing callers see, and the task does not ask for that.

For the animated path I record where the content starts, the requested normalised x and y, the elapsed time and the duration. The duration is copied from a new public field, `scrollAnimationDuration`, defaulting to 0.3 seconds. I copy it at the start so that changing the field mid-flight does not make the curve jump. Momentum is cleared when an animation starts. Otherwise the coasting left over from an earlier fling would take over the moment the animation finishes and push the content away from where the caller asked it to be.

If the duration is zero or negative, the animated call finishes at once through the same completion path. The position is set and the completion callback still fires, so a caller that relies on the callback works either way.

I store the normalised target rather than a precomputed local position, and I recompute the local target every frame. The content's size can change during the animation, for example when its layout rebuilds or when other code assigns `contentView.Size`. With the recomputation, the end point of a "scroll to bottom" follows the new size instead of landing where the bottom used to be. Recomputing is cheap: it reads one rect and does two lerps.

Each frame, the animation lerps only the enabled axes between the recorded start and the current target. All other components are taken from the transform's current local position. A full `Vector3.Lerp` would be simpler, but it would drag a disabled axis or z back toward the recorded start if something else moved it during the animation. For easing I use `Mathf.SmoothStep`, which starts and ends gently, matching the feel of the existing constraint easing better than a linear ramp.

Here is an example with vertical scrolling only, content height 30, constraint height 10, local y currently -10, and a call with y = 1. Today the content jumps straight to local y 10, because the overhang is 20 and half of it is 10. With the animated form and the default 0.3 seconds, the content is still at -10 on the first frame. At 0.075 seconds the smoothstep factor is 3·0.25² − 2·0.25³ = 0.15625, so y is -10 + 20·0.15625 = -6.875. At 0.15 seconds it is exactly 0. Once elapsed reaches 0.3 it is set to 10 and the completion delegate fires.

In `Update` the animation needs a slot in the priority chain. It goes right after dragging and before the wheel pause, momentum and constraining. A drag must win, because the user's finger outranks a programmatic request. Momentum has already been cleared, and easing back into bounds during the animation would fight it. The constraint offset is still computed at the top of `Update` as before. So if the requested target lies outside the constraint, the usual easing takes over on the first frame after the animation ends, exactly as it would after an instant jump today. The priority comment in `Update` has to name the new step.

User input cancels the animation without firing the completion callback. `OnDown` stops it next to the existing momentum reset, and that comment should say so. `OnScroll` stops it before applying the wheel step, because a wheel step now sets `_isScrolling` and adds momentum. `OnDrag` also stops it. It is public, and another component drives it directly, so I do not want to depend on `OnDown` having been called first. The cost is one boolean write per drag frame. A new animated request replaces a running one and starts from wherever the content currently sits, so the motion stays continuous.

Disabling the view mid-animation is an edge case. `Update` would stop running and the content would freeze halfway, only to resume on re-enable long after the caller has moved on. In `OnDisable`, inside the existing `contentView != null` check, I finish the animation instead. The content lands on its target and the callback fires. The null check matters because `OnDisable` also runs during teardown. I also expose a read-only `IsScrollAnimating` so that callers can tell whether a move is still in progress.

Several comments become stale and need mending. The header says all movement goes through `ScrollBy` and the `ScrollPosition` setter, which was already loose for `ScrollToPosition` and would be more so now. The `ScrollToPosition` summary has to describe both modes, the cancellation rules and the per-frame target. The new fields need their own summaries in the same style as the rest of the class.

A test should pin down several things. The two-argument call still produces the same local position as before, for example 10 in the case above. The animated call leaves the position untouched on the frame it is made. Intermediate frames follow the smoothstep values. The final frame hits the target exactly and fires the delegate once. `OnDown`, `OnDrag` and `OnScroll` cancel without firing it, and an instant call during an animation wins. A duration of zero completes at once with the callback. Disabling the view mid-animation snaps to the target. Also, with `Time.deltaTime` at zero the animation simply holds its place instead of producing NaNs, since elapsed never grows and no division by delta time takes place.

@@ -5,7 +5,10 @@
  * follows the touch, pauses for one frame after a wheel step, coasts on decaying momentum while
  * the content is in bounds, or eases the content back when it is out of bounds. All movement goes
  * through ScrollBy and the ScrollPosition setter, which change only the axes enabled by
- * scrollHorizontal and scrollVertical.
+ * scrollHorizontal and scrollVertical. Programmatic scrolling through ScrollToPosition writes the
+ * local position of the content instead, either at once or eased over scrollAnimationDuration
+ * seconds; an eased scroll outranks wheel pauses, momentum and constraining, but a press, drag or
+ * wheel step cancels it.
  */
 using UnityEngine;
 
@@ -41,6 +44,18 @@
 	public Vector2 constraintCenter;
 	public Vector2 constraintSize;
 	public ViewFrame contentView;
+	/// <summary>
+	/// Seconds an animated ScrollToPosition takes to reach its target; zero or less arrives at once.
+	/// </summary>
+	public float scrollAnimationDuration = 0.3f;
+
+	public delegate void OnScrollAnimationFinished();
+	/// <summary>
+	/// Invoked when an animated ScrollToPosition reaches its target, either in Update or because the
+	/// view was disabled first. Not invoked when a press, drag, wheel step or another
+	/// ScrollToPosition call cancels or replaces the animation.
+	/// </summary>
+	public OnScrollAnimationFinished onScrollAnimationFinished;
 
 	/// <summary>
 	/// Zero when the content lies within the constraint on every enabled axis; recomputed only
@@ -57,6 +72,23 @@
 	/// that frame.
 	/// </summary>
 	private bool _isScrolling;
+	/// <summary>
+	/// True while an animated ScrollToPosition is moving the content; Update gives it priority over
+	/// wheel pauses, momentum and constraining but not over dragging.
+	/// </summary>
+	private bool _isAnimatingScroll;
+	/// <summary>
+	/// Local position of the content when the running animation started.
+	/// </summary>
+	private Vector3 _animationStartPosition;
+	/// <summary>
+	/// Normalised target of the running animation; the local target is recomputed from these every
+	/// frame so that a change in content size moves the end point with it.
+	/// </summary>
+	private float _animationTargetX;
+	private float _animationTargetY;
+	private float _animationElapsed;
+	private float _animationDuration;
 
 	private Camera _camera;
 	private tk2dUIItem _uiItem;
@@ -73,6 +105,14 @@
 	public Rect ContentRect
 	{
 		get { return contentView.Rect; }
+	}
+
+	/// <summary>
+	/// True while an animated ScrollToPosition has not yet reached its target.
+	/// </summary>
+	public bool IsScrollAnimating
+	{
+		get { return _isAnimatingScroll; }
 	}
 	
 	private Vector3 ScrollPosition
@@ -150,6 +190,12 @@
 		// Unsubscribes the handler added in OnEnable so a disabled view gets no layout callbacks.
 		if (contentView != null)
 		{
+			// An animation cannot advance while disabled, so it lands on its target at once.
+			if (_isAnimatingScroll)
+			{
+				FinishScrollAnimation();
+			}
+
 			Autolayout autolayout = contentView.GetComponent<Autolayout>();
 			if (autolayout != null)
 			{
@@ -168,10 +214,11 @@
 			return;
 		}
 	
-		// Clearing momentum stops any coasting as soon as the item is pressed, and seeding
-		// _lastTouchPos keeps the first drag delta from jumping.
+		// Clearing momentum and any running animation stops programmatic movement as soon as the
+		// item is pressed, and seeding _lastTouchPos keeps the first drag delta from jumping.
 		_isDragging = true;
 		_momentum = Vector3.zero;
+		StopScrollAnimation();
 		_lastTouchPos = GetTouchPosition();
 	}
 
@@ -284,12 +331,16 @@
 			CalculateConstrainOffset();
 		}
 
-		// Priority runs drag, then the frame after a wheel step, then momentum when in bounds,
-		// then easing back when out of bounds.
+		// Priority runs drag, then an animated ScrollToPosition, then the frame after a wheel step,
+		// then momentum when in bounds, then easing back when out of bounds.
 		if (_isDragging)
 		{
 			OnDrag();
 		}
+		else if (_isAnimatingScroll)
+		{
+			AdvanceScrollAnimation();
+		}
 		else if (_isScrolling)
 		{
 			_isScrolling = false;
@@ -306,6 +357,9 @@
 
 	public void OnDrag()
 	{
+		// A drag always wins over a programmatic scroll, even when driven without OnDown.
+		StopScrollAnimation();
+
 		Vector3 newTouchPos = GetTouchPosition();
 		Vector3 scrollAmount = newTouchPos - _lastTouchPos;
 		_lastTouchPos = newTouchPos;
@@ -334,6 +388,9 @@
 	/// <param name="scrollAxis">-1 for scrolling toward you, 1 for scrolling away, etc.</param>
 	public void OnScroll(float scrollAxis)
 	{
+		// A wheel step cancels a programmatic scroll so the two do not fight.
+		StopScrollAnimation();
+
 		// Each wheel unit is 10 units of vertical travel; it has no effect unless scrollVertical
 		// is set.
 		Vector3 scrollAmount = new Vector3(0, scrollAxis * 10, 0);
@@ -473,9 +530,47 @@
 	/// <summary>
 	/// x and y run from 0 to 1 (Lerp clamps them) and map onto local positions from -half to +half
 	/// of the uncovered extent: content height 30 in a constraint of 10 with y = 1 gives local y
-	/// 10. Content that fits gives 0 on that axis.
+	/// 10. Content that fits gives 0 on that axis. The content jumps there at once and any running
+	/// animation is cancelled.
 	/// </summary>
 	public void ScrollToPosition(float x, float y)
+	{
+		ScrollToPosition(x, y, false);
+	}
+
+	/// <summary>
+	/// Like ScrollToPosition(x, y), but when animated is true the content eases there over
+	/// scrollAnimationDuration seconds from wherever it is now, replacing any running animation
+	/// and clearing momentum. A duration of zero or less arrives at once. The target is recomputed
+	/// every frame from the current content size. onScrollAnimationFinished fires on arrival.
+	/// </summary>
+	public void ScrollToPosition(float x, float y, bool animated)
+	{
+		if (!animated)
+		{
+			StopScrollAnimation();
+			contentView.CachedTransform.localPosition = CalculateScrollTarget(x, y);
+			return;
+		}
+
+		_momentum = Vector3.zero;
+		_isAnimatingScroll = true;
+		_animationStartPosition = contentView.CachedTransform.localPosition;
+		_animationTargetX = x;
+		_animationTargetY = y;
+		_animationElapsed = 0;
+		_animationDuration = scrollAnimationDuration;
+
+		if (_animationDuration <= 0)
+		{
+			FinishScrollAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Local position for the normalised x and y; disabled axes and z keep their current values.
+	/// </summary>
+	private Vector3 CalculateScrollTarget(float x, float y)
 	{
 		Rect rect = ContentRect;
 		float xUncovered = 0;
@@ -498,7 +593,47 @@
 		{
 			position.y = Mathf.Lerp(-0.5f, 0.5f, y) * yUncovered;
 		}
+		return position;
+	}
+
+	private void AdvanceScrollAnimation()
+	{
+		_animationElapsed += Time.deltaTime;
+		if (_animationElapsed >= _animationDuration)
+		{
+			FinishScrollAnimation();
+			return;
+		}
+
+		// Smoothstep eases in and out: a quarter of the way through the duration the content has
+		// covered about 16% of the distance, halfway through it is halfway there.
+		float t = Mathf.SmoothStep(0, 1, _animationElapsed / _animationDuration);
+		Vector3 target = CalculateScrollTarget(_animationTargetX, _animationTargetY);
+		Vector3 position = contentView.CachedTransform.localPosition;
+		if (scrollHorizontal)
+		{
+			position.x = Mathf.Lerp(_animationStartPosition.x, target.x, t);
+		}
+		if (scrollVertical)
+		{
+			position.y = Mathf.Lerp(_animationStartPosition.y, target.y, t);
+		}
 		contentView.CachedTransform.localPosition = position;
+	}
+
+	private void FinishScrollAnimation()
+	{
+		_isAnimatingScroll = false;
+		contentView.CachedTransform.localPosition = CalculateScrollTarget(_animationTargetX, _animationTargetY);
+		if (onScrollAnimationFinished != null)
+		{
+			onScrollAnimationFinished();
+		}
+	}
+
+	private void StopScrollAnimation()
+	{
+		_isAnimatingScroll = false;
 	}
 
 
